Save As in the transform dialog always writes the stored text, even after the content has been edited, and a new transform cannot be exported at all. It should write the edited text when there is any, and become usable once the content editor returns text, so work can be checked outside the dialog before it is saved.

Today the Save As handler calls WriteTo directly on _SelItem, and its summary says outright that pending content is ignored. When the content editor closes with OK, its text lands in _Content, and only _Changed and the OK button react. A user who edits and then exports therefore gets the old text without any hint. For a new transform _SelItem is null, and the button is enabled only for stored items with content, so there is no way to export a draft.

Take a stored transform whose content is "<a/>" and an editor session that returns "<b/>". At present the exported file is written from the item holding "<a/>"; with the change it is written from a copy holding "<b/>". For a new transform with code REPORT and the same editor result, the button stays disabled now. Afterwards it becomes enabled, the save dialog suggests REPORT, and the file is written from "<b/>".

I put the pending text on a clone rather than on _SelItem itself, because an export must not alter the selected item; OK still has to decide whether anything is stored. Going through Transform.WriteTo rather than writing the string with File keeps one writer for both cases, so encoding and layout probably stay consistent. That WriteTo works on a fresh Transform carrying only Content still has to be checked. With no pending content, the stored item is written exactly as before, and _Changed is left alone because exporting is not saving, so the export does not clear that flag.

If the editor returns empty text, the button is disabled, even for a stored item that could be exported before: the pending text is then empty and there is nothing useful to write. The suggested name for a new transform comes from the code box rather than the name, since a code is likelier to be a valid file name; a blank code simply suggests nothing. Tests should pin down that an edited stored item exports the new text while its own Content stays unchanged, that an unedited one exports the stored text, and that a new transform can be exported after an edit. The two summaries describing when the button is enabled need to follow.

@@ -468,6 +468,7 @@
 
             // The edited text is read back from the manager's tools after the editor closes.
             _Content = _MngRef.Tools.SelText;
+            btnSave.Enabled = !string.IsNullOrEmpty(_Content);
             _Changed = true;
             btnOK.Enabled = true;
         }
@@ -510,9 +511,9 @@
         }
 
         /// <summary>
-        /// Writes the stored item, not any pending content, to a chosen file, suggesting its
-        /// display name and an .xsl extension; the button is enabled only for stored items with
-        /// content.
+        /// Writes the pending content if any, else the stored item, to a chosen file, suggesting
+        /// the display name, or the typed code for a new item, and an .xsl extension; the button is
+        /// enabled for stored items with content and once the editor has returned text.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -521,10 +522,20 @@
             _MngRef.Filter = ResModule.LoadResString(218);
             _MngRef.FilterIndex = 0;
             _MngRef.DefaultExt = ".xsl";
-            _MngRef.Filename = _SelItem!.DisplayName;
+            _MngRef.Filename = _SelItem != null ? _SelItem.DisplayName : txtCode.Text.Trim();
             if (_MngRef.ShowSaveFile() == DialogResult.OK)
             {
-                _SelItem.WriteTo(_MngRef.Filename);
+                if (_Content != null)
+                {
+                    // Pending content goes onto a copy, so the selected item stays as stored.
+                    Transform v = _SelItem?.Clone() ?? new Transform();
+                    v.Content = _Content;
+                    v.WriteTo(_MngRef.Filename);
+                }
+                else
+                {
+                    _SelItem!.WriteTo(_MngRef.Filename);
+                }
             }
 
         }
@@ -705,7 +716,8 @@
 
         /// <summary>
         /// Designer layout: OK starts disabled and is the accept button, Cancel returns Cancel,
-        /// Compare and Save As start disabled until Load enables them, and most input controls
+        /// Compare and Save As start disabled until Load enables them, Save As also once the
+        /// editor has returned text, and most input controls
         /// share txtCode_TextChanged.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
